In a profile category cell the icon is always drawn at its full scaled size, however small the cell is. In a low row or narrow column it paints over the cell's own grid lines and continues past the cell edge. Auto-sizing makes this worse, because the grid measures only the hidden text and can pick a size too small for the icon.

The icon should stay inside its cell's borders, and auto-sized rows and columns should leave room for the whole icon. Cells without a category should keep their present auto-size, and the icon's position and size should not change.

The cell draws its icon into a rectangle that takes only its origin from cellBounds. The origin is the cell corner plus GetX(3.0) and GetY(4.0), and the size is the scaled 24 by 20. Neither the width nor the height of cellBounds is consulted, and DrawImage is called without narrowing the clip region. If the cell is smaller than the offset plus the icon, the image simply continues past the cell edge.

The order of painting makes the damage visible. The first base.Paint has already drawn the background and the border when the icon is drawn, so an oversized icon covers the cell's own right and bottom grid lines. Whether it also stays visible on a neighbouring cell depends on which cell the grid paints next, and I don't want the cell to rely on that. A DataGridView cell is responsible for keeping its own drawing inside its bounds.

Take a cell at (100, 40) that is 22 wide and 20 high, on a display where one logical pixel is one device pixel. The icon covers x from 103 to 127 and y from 44 to 64, but the cell ends at 122 and 60. So 5 columns and 4 rows of the image fall outside the cell, and the grid lines next to them are overwritten.

The second half of the problem is measurement. The class inherits GetPreferredSize from DataGridViewTextBoxCell, which measures the formatted text. That text is typically one character and is never shown, because formattedValue is blanked before painting. An auto-sized column can therefore come out narrower than the icon. If I only clipped the drawing, such a column would show a cut icon, so painting and measuring have to be corrected together.

For painting, I clip to the area inside the borders. BorderWidths(advancedBorderStyle) gives the border thickness for exactly the style passed to Paint, so the same code serves single and double borders. I keep the current clip region, intersect it with the inner rectangle, draw, and put the region back. Intersecting matters because the grid may already have restricted the Graphics, and replacing that clip could let the icon appear in an area the grid has excluded. Restoring it matters because the same Graphics is used for further painting.

I considered shrinking the icon to fit the cell instead. That would make icons differ in size from row to row, and in a very low row the result would be unreadable anyway. Clipping leaves every cell that is already large enough looking exactly as it does today, and the preferred size gives the user a direct way to see the whole image.

With clipping, the example cell with a one-pixel right and bottom border has an inner area that ends at 121 and 59. The icon still starts at 103 and 44, so 18 by 15 pixels of it are shown and both grid lines survive. For the same category, the preferred size is at least 28 by 25 if the grid's border style adds one pixel on the right and at the bottom: 3 plus 24 plus 1, and 4 plus 20 plus 1. If the text measurement is larger than either figure, the larger value is kept.

The offset and the icon size are now needed in two places, so one helper computes the scaled rectangle for both Paint and GetPreferredSize. If each method had its own numbers, they could drift apart and the cut icon would come back. The rule that turns the first character into a Profile_Category is needed twice as well, so it also moves into a small helper. Its result does not change: "A" still gives the category numbered by the character code of 'A', and a null or empty string still gives Profile_Category.Null.

In GetPreferredSize I ask for the formatted value rather than the raw one, because Paint also picks the category from the formatted text. When the category is Null I return the base result untouched, so cells without a category do not grow. I raise only a dimension whose constraint is 0, since that is how the grid marks the dimension it wants measured. Fractional sizes at higher DPI are rounded up so that the last partial pixel fits. A category that has no image in the column's collection still reserves the space, which I accept because checking would mean copying a bitmap for every measured cell.

Callers need no change. SPProfileCategoryColumn passes a new SPProfileCategoryCell to its base constructor, and a form reads such a cell out of dgvProfilStrict with an as cast; both rely only on the type and its parameterless constructor. What users will notice is wider or higher auto-sized columns and rows, and a cut icon wherever a fixed size is too small.

A test should paint a small cell onto a bitmap and check that pixels on the border and beyond the cell are the same as without an icon, and that the clip region afterwards equals the one before. It should also check the preferred size for "A" and for an empty value, with the width free, the height free, and both free. An extremely small cell is worth including too, because there the inner width or height is held at 0 and nothing of the icon should appear.

@@ -3,7 +3,8 @@
  * SPProfileCategoryEditingControl. The cell's string value is read by its first character, which
  * is cast to Profile_Category. The image comes from the ProfileTypeCollection of the owning
  * SPProfileCategoryColumn. Painting runs in two passes: first the background and border with the
- * text blanked out, then the icon is drawn, then only the content foreground is painted again.
+ * text blanked out, then the icon is drawn, clipped to the area inside the borders, then only the
+ * content foreground is painted again. The preferred size leaves room for the whole icon.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 {
 	public class SPProfileCategoryCell : DataGridViewTextBoxCell
 	{
+		private static readonly Size IconSize = new Size(24, 20);
+
 		private SPProfileCategoryEditingControl editingControl;
 
 		public override Type EditType => typeof(SPProfileCategoryEditingControl);
@@ -37,6 +40,20 @@
 			editingControl.NullValue = ((SPProfileCategoryColumn)OwningColumn).NullValue;
 			editingControl.Value = Value.ToString();
 			((ComboBoxEx)editingControl).AutoItemHeight = true;
+		}
+
+		private static Profile_Category GetCategory(string text)
+		{
+			// A value such as "A" gives the category whose enum number is the character code
+			// of 'A'; an empty or null string stays Null.
+			return string.IsNullOrEmpty(text) ? Profile_Category.Null : (Profile_Category)text[0];
+		}
+
+		private static RectangleF GetIconBounds(DpiManager dpiManager, Point cellLocation)
+		{
+			// The icon sits 3 logical pixels right and 4 down from the cell corner, and both
+			// offset and size are scaled for the DPI of the Graphics.
+			return new RectangleF((float)(cellLocation.X + dpiManager.GetX(3.0)), (float)(cellLocation.Y + dpiManager.GetY(4.0)), (float)dpiManager.GetX(IconSize.Width), (float)dpiManager.GetY(IconSize.Height));
 		}
 
 		private Bitmap GetImage(Profile_Category category)
@@ -62,6 +79,29 @@
 			return null;
 		}
 
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			string text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+			if (GetCategory(text) == Profile_Category.Null)
+			{
+				return preferredSize;
+			}
+			// The base class measures the text, which is never shown, so the icon and the border
+			// after it set the minimum. Only a dimension with constraint 0 is being measured.
+			RectangleF iconBounds = GetIconBounds(DpiManager.GetFrom(graphics), Point.Empty);
+			Rectangle borders = BorderWidths(DataGridView.AdvancedCellBorderStyle);
+			if (constraintSize.Width == 0)
+			{
+				preferredSize.Width = Math.Max(preferredSize.Width, (int)Math.Ceiling(iconBounds.Right) + borders.Width);
+			}
+			if (constraintSize.Height == 0)
+			{
+				preferredSize.Height = Math.Max(preferredSize.Height, (int)Math.Ceiling(iconBounds.Bottom) + borders.Height);
+			}
+			return preferredSize;
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			DpiManager dpiManager = DpiManager.GetFrom(graphics);
@@ -70,26 +110,24 @@
 			// and border but no characters over the icon.
 			formattedValue = "";
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			Profile_Category profile_Category = Profile_Category.Null;
-			if (text != null && text.Length > 0)
-			{
-				// A value such as "A" gives the category whose enum number is the character code
-				// of 'A'; an empty or null string stays Null.
-				profile_Category = (Profile_Category)text.ToCharArray()[0];
-			}
-			Bitmap bitmap = GetImage(profile_Category);
+			Bitmap bitmap = GetImage(GetCategory(text));
 			if (bitmap != null)
 			{
-				Size size = new Size(24, 20);
 				Bitmap original = bitmap;
 				// The icon is resampled to 24x20 and the source bitmap is disposed at once, so
 				// only one copy stays alive until the draw.
-				bitmap = new Bitmap(bitmap, size);
+				bitmap = new Bitmap(bitmap, IconSize);
 				original.Dispose();
-				// The icon sits 3 logical pixels right and 4 down from the cell corner, and both
-				// offset and size are scaled for the DPI of the Graphics.
-				RectangleF dest = new RectangleF(new PointF((float)(cellBounds.Location.X + dpiManager.GetX(3.0)), (float)(cellBounds.Location.Y + dpiManager.GetY(4.0))), new SizeF((float)dpiManager.GetX(size.Width), (float)dpiManager.GetY(size.Height)));
-				graphics.DrawImage(bitmap, dest);
+				// The icon keeps its size in a smaller cell, so drawing is clipped to the area
+				// inside the borders and cannot cover a grid line or a neighbouring cell.
+				Rectangle borders = BorderWidths(advancedBorderStyle);
+				Rectangle innerBounds = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, Math.Max(0, cellBounds.Width - borders.Right), Math.Max(0, cellBounds.Height - borders.Bottom));
+				using (Region previousClip = graphics.Clip)
+				{
+					graphics.IntersectClip(innerBounds);
+					graphics.DrawImage(bitmap, GetIconBounds(dpiManager, cellBounds.Location));
+					graphics.Clip = previousClip;
+				}
 				bitmap.Dispose();
 			}
 			// This second pass paints only the content foreground, with the same blanked text,
